A CountingScrollbar animation can fail to finish, or start when nobody asked for it. With a duration of 0 or a negative delay the bar never moves and onAniCompleteCallback never fires. Shortening delay or duration while an animation is pending or playing can freeze it for good. Lengthening duration afterwards replays a finished one, and setting to before Awake is lost. Each time to is set, the bar should reach that value and call back exactly once, unless to is set again first. Zero or negative timings should mean immediately, on the next Update. Ordinary timings should animate as they do now.

The component has no record of whether a run is in progress. It works that out every frame by comparing two private counters with two public fields: the run advances only when _timePassedDelay == delay && _timePassed < duration. That holds as long as delay and duration are positive and nobody touches them after to is set. Both fields are public and can change at any moment, so "is it running" can change its answer without anyone having asked for a run or for a stop.

The plainest failure is a duration of 0. The setter of to puts _timePassed at 0, and 0 < 0 is false, so the block that moves the bar and fires onAniCompleteCallback is never entered. Take from 0.2, to 0.8, delay 0 and duration 0: the size is left where it was on every frame, and anything waiting on the callback waits forever. The natural reading of a zero duration is a jump to the target, so I want the first Update to write 0.8 and call back once.

A negative delay fails on the other half of the condition. With delay at -1 the counter starts at 0, 0 < -1 is false so no waiting happens, and then 0 == -1 is false as well. The same equality hurts a delay that is shortened during the wait. If delay is 0.5, the counter has reached 0.3 and somebody sets delay to 0.1, the counter is already past the new value and can never equal it. The clamp that makes the equality work sits inside the branch that is now skipped.

Duration has a matching problem in each direction. Shorten it from 0.3 to 0.1 when _timePassed is 0.15, and 0.15 < 0.1 is false, so a run from 0.2 to 0.8 stays at the 0.5 it had reached and never completes. Lengthen it from 0.3 to 0.6 after that run has finished, and the stored 0.3 is suddenly below duration again. With a frame of 0.02 s the next size is 0.2 + 0.6 * (0.32 / 0.6), which is 0.52, so a full bar at 0.8 drops back, climbs again and fires the callback a second time.

Awake belongs to the same family. It sets _timePassed = duration to mark the idle state, and that has two side effects. If a script raises duration after Awake without setting to, the idle state turns into a run nobody requested. And if to is set while the object is still inactive, Unity calls Awake only later, on activation, and the assignment wipes out the request that was already made. So the marker both invents runs and loses them.

I considered patching each comparison: >= instead of ==, a special case for zero duration, perhaps a clamp on negative delay. That would cure the delay cases, but the duration ones would remain, because _timePassed < duration would still be doing two jobs, measuring progress and remembering whether the run is over. Turning delay and duration into properties that repair the counters on assignment is another route, but it changes public fields that are probably set in the inspector, and changing how those are stored is a risk I do not want to take for this.

So I give the state a home of its own: a private bool _isRunning, set to true in the setter of to and to false when the run reaches its target. Update returns at once when it is false. The counters then only measure time, and delay and duration are only limits to compare against. Awake no longer needs to touch the state, because the flag starts out false, and a request made before activation simply survives until the first Update.

With the flag in place the wait becomes a plain less-than test. While the counter is below delay, it grows by the frame time and Update returns if it is still short. Once it gets there it is clamped to delay as today, and the same frame also advances the run, which is what happens now. For delay -1 the test is false straight away and the run goes ahead; for the shortened delay, 0.3 < 0.1 is false and the run starts on the next frame. Lengthening delay in the middle of a run holds it until the difference has passed. The current lines do that too, so I keep it and say so in the comment on delay.

The run itself adds the frame time and then asks whether _timePassed < duration. If so, it interpolates with the same formula; otherwise it is done. Zero duration goes to the finishing branch on its first frame: with 0.02 s elapsed, 0.02 < 0 is false, so _now becomes 0.8 and the callback fires. Negative duration takes the same path, and the division is reached only with a positive duration. The shortened run from before, at 0.15 plus a frame against 0.1, also finishes at 0.8 rather than hanging at 0.5.

The order within the finishing branch matters. The callback may set to in order to chain another run, and that has to stick, so _isRunning goes to false before the callback and not after it. Today _timePassed = duration sits before the callback for the same reason. A chained run then waits for the next Update, which means a zero duration inside a self-chaining callback costs one step per frame and cannot spin inside a single one. I also leave the callback ahead of the final size write, since somebody may depend on that order and it has nothing to do with stuck runs.

For existing callers I expect very little to move. MainScene sets csExp.delay and csInventory.delay before it assigns to, and each assignment still starts both counters from 0, so positive timings behave as before. It also assigns one ratio to both from and to, which gives a run with no visible motion. The one difference it could meet is the case of to being set before Awake: that run now plays on activation where it used to be dropped. That is what the caller asked for, but whether any panel there starts out inactive still has to be checked.

The comments have to follow. The one on delay says that a negative value moves nothing, and the one in Awake explains the finished marker and says a zero duration never calls back; both would become false. I rewrite them, and add a short summary to duration saying that 0 or less jumps to the target, because until now that value was a trap and is now something a caller may choose deliberately.

Tests should pin the completion contract, preferably in play mode because Update depends on Time.deltaTime. For duration 0, and separately for delay -1, set from to 0.2 and to to 0.8, then check that the bar ends at 0.8 with exactly one callback. Further cases shorten delay during the wait, shorten duration mid-run, and lengthen duration after completion, the last one expecting no movement and no second callback. Two more are worth having: to set on an inactive object that is then activated, and a callback that sets to again and gets its second run. An ordinary run with a positive delay should sit next to them as a guard on today's behaviour.

@@ -8,11 +8,16 @@
 [RequireComponent(typeof(Scrollbar))]
 public class CountingScrollbar : MonoBehaviour
 {
+    /// <summary>
+    /// Length of the run in seconds. With 0 or less the bar jumps to to on the first Update
+    /// after the delay.
+    /// </summary>
     public float duration = 0.3f;
     public RectTransform rectTransform;
     /// <summary>
-    /// With delay 0 the run starts on the next Update after to is set. A negative delay never
-    /// equals the counter, so nothing moves.
+    /// With delay 0 or less the run starts on the next Update after to is set. Lowering it
+    /// during the wait can end the wait early; raising it during a run holds the run until the
+    /// difference has passed.
     /// </summary>
     public float delay = 0f;
 
@@ -25,6 +30,9 @@
 
     private float _timePassed;
     private float _timePassedDelay;
+
+    // true tu luc dat to cho den khi chay xong
+    private bool _isRunning = false;
 
     private AudioSource _audioSource;
 
@@ -62,14 +70,13 @@
             _to = value;
             _timePassed = 0f;
             _timePassedDelay = 0f;
+            _isRunning = true;
         }
     }
 
     void Awake()
     {
-        // Marks the run finished so nothing animates until to is set. A duration of 0 stays
-        // finished even after that, and the callback never fires.
-        _timePassed = duration;
+        // The run state is left alone: to may already be set while the object was inactive.
         // Replaces any RectTransform assigned in the inspector.
         rectTransform = GetComponent<RectTransform>();
     }
@@ -81,55 +88,60 @@
 
     void Update()
     {
+        // chua dat to, hoac da chay xong
+        if (!_isRunning)
+        {
+            return;
+        }
+
         // neu chua het delay thi tinh them delay
         if (_timePassedDelay < delay)
         {
             _timePassedDelay += Time.deltaTime;
 
+            // van con trong delay, doi frame sau
+            if (_timePassedDelay < delay)
+            {
+                return;
+            }
+
             // neu delay du roi, dat thanh delay, bo qua su sai so
-            if (_timePassedDelay >= delay)
+            _timePassedDelay = delay;
+        }
+
+        // neu delay xong, van chay
+        // From 0.2 to 0.8 with duration 0.3, size is 0.5 at 0.15 s into the run.
+        _timePassed += Time.deltaTime;
+
+        if (_timePassed < duration)
+        {
+            // tinh toan gia tri theo thoi gian
+            _now = _from + (_to - _from) * (_timePassed / duration);
+        }
+        else
+        {
+            // het thoi gian, dat gia tri cuoi
+            _now = _to;
+
+            // Cleared before the callback, so that a run started inside it is kept.
+            _isRunning = false;
+
+            // stop counting sound
+            if (_audioSource != null)
             {
-                _timePassedDelay = delay;
+                _audioSource.Stop();
+                _audioSource = null;
+            }
+
+            // Called before the final size is written this frame. Setting to inside it
+            // restarts from from, not from the value just reached.
+            if (onAniCompleteCallback != null)
+            {
+                onAniCompleteCallback(this);
             }
         }
 
-        // neu delay xong, van chay
-        if (_timePassedDelay == delay && _timePassed < duration)
-        {
-            // From 0.2 to 0.8 with duration 0.3, size is 0.5 at 0.15 s into the run.
-            _timePassed += Time.deltaTime;
-
-            // neu het thoi gian, dat timePassed = duration, bo qua su sai so
-            if (_timePassed >= duration)
-            {
-                // dat gia tri
-                _now = _to;
-
-                // dat thanh thoi gian toi da
-                _timePassed = duration;
-
-                // stop counting sound
-                if (_audioSource != null)
-                {
-                    _audioSource.Stop();
-                    _audioSource = null;
-                }
-
-                // Called before the final size is written this frame. Setting to inside it
-                // restarts from from, not from the value just reached.
-                if (onAniCompleteCallback != null)
-                {
-                    onAniCompleteCallback(this);
-                }
-            }
-            else
-            {
-                // tinh toan gia tri theo thoi gian
-                _now = _from + (_to - _from) * (_timePassed / duration);
-            }
-
-            // gan gia tri
-            GetComponent<Scrollbar>().size = _now;
-        }
+        // gan gia tri
+        GetComponent<Scrollbar>().size = _now;
     }
 }
